When a pupil finishes one training and starts another before the timeline is flushed, Flush always sends the start event ahead of the end event, so the timeline is left showing a pupil who has stopped while they are actually training. Flush can also work from flag values read earlier, missing a change made since or repeating an event after a failed flush. Flush should act on the currently stored flags and finish with the event matching the pupil's latest change. An event still waiting for a training id must not be overtaken by the later one.

Flush is driven by two flags, HasStartTraining and HasEndTraining. It looks at the start flag first and sends a start event, then looks at the end flag and sends an end event. That order is fixed in the code and has nothing to do with which change came last. With only one flag set it makes no difference. With both set, the client always hears start and then end.

Both flags can be set for two opposite reasons. A pupil may start and then end between two flushes, and start followed by end is right. But a pupil whose start has already been reported may end that training and begin another before the next flush. StartTraining sets its own flag and the time and does nothing about a pending end, so the row again carries both flags. Flush then reports the new start followed by the old end, and the last thing the timeline hears is that the pupil stopped.

The flags alone cannot separate these two histories, but the row already holds something that can. StartTraining writes StartTrainingTime, and EndTraining sets it back to null while leaving HasStartTraining alone. So when both flags are set, a time that is present means the latest change was a start, and a missing time means it was an end. I need no new column and no change to what is stored; I only have to read the field at the right moment.

Take a row with HasStartTraining 1, HasEndTraining 1 and a StartTrainingTime of 10:30, where the newest Fiche gives training id 42. The present lines call AddStartTraining with 42 and then AddEndTraining with 42, leaving the pupil stopped. Under the new lines the time is present, so the end goes first and the start second, and the pupil is left in training. With the same flags and a null time, both versions send start and then end.

The second weakness is the age of the data. Flush takes its flags from a snapshot that every member shares and that is dropped only when Flush reaches its end. If anything touches the snapshot before a flag is written, and the training methods probably do so to find their row, Flush sees the old zero. For example, a snapshot loaded with HasStartTraining 0 followed by a stored value of 1 makes the present Flush send nothing; only the flush after that notices the start.

An exception makes this worse in the other direction. Suppose both flags are 1, the start is sent and its stored flag is reset, and then AddEndTraining throws. The drop at the end of Flush is never reached, so the snapshot still says HasStartTraining 1. The next Flush on the same object sends the start a second time. The early return for a null Sig has a similar effect: a pupil who is given an identifier later still looks as if they have none to an object that already holds the snapshot.

Dropping the snapshot at the top of Flush deals with all of these at once. I considered clearing it after each write in StartTraining and EndTraining, but that covers only writes through the same object. The factory creates a new TimelinePupil for a pupil id, so two objects for one pupil are quite possible, and a write through one would not disturb the snapshot of the other. Reloading where the flags are consumed does not depend on who wrote them.

The price is small. After a completed flush the snapshot is already dropped, so repeated flushes load it once each, as they do today. An additional load happens when something read the snapshot just before Flush, or when a pupil without a Sig is flushed repeatedly. That second case is the one where keeping the old answer is wrong. I keep the drop at the end as well, because the resets change only the stored flags and later readers should not see the values from before them.

For the order, the natural place for StartTrainingTime might seem to be the snapshot itself. The snapshot is built by a loader that would then also have to supply the time, and I want this change to stand on its own. A small query that looks the row up by its SyncId is enough, and Flush only needs it when both flags are set. If the row has gone by then, the answer is false and the order stays start and then end, as it is now.

Choosing the order is not sufficient while an event can be held back. Today each event looks up its training id separately, and an event without an id keeps its flag for a later flush. If the first lookup finds nothing and a Fiche is created before the second, the second event goes out alone and the first follows on a later flush, which reverses them. So sending each event becomes a step that reports whether it went out, and the second step runs only if the first did or was not pending.

That rule leaves a sensible state after a partial flush. If the end goes out and the start has to wait, only the start flag remains and the next flush sends just that. If the start goes out and the end has to wait, only the end flag remains. Should the pupil begin again in the meantime, both flags are set with a time present, and the next flush correctly sends the end before the start. The order is worked out afresh from the row each time.

Some limits remain. The two flags cannot count, so start, end and start again with no flush between them is reported as end and then start; the first start is not sent separately, but the final state is right. Both events are still tagged with the newest Fiche's training id when they are sent, so an end for an earlier training may carry the newer id. Correcting that would need an id stored with each flag, which is a change to saved data and outside this work. A write that lands in the middle of a flush can also still race with the flag reset.

What callers pass does not change. The constructor and the public method signatures stay as they are, a null client still raises the same ArgumentNullException, and a pupil without a Sig still produces no events. What a caller can notice is the reversed order when the latest change is a start, an end held back when its start cannot go out, and flags picked up on the flush that follows them. The comments need to say this too, since the header describes the snapshot's lifetime and StartTrainingTime now decides the order.

Tests should pin down both orders with both flags set, once with a time present and once with it null, and each flag alone. One test should load the snapshot, set the start flag and expect the very next Flush to send the event. Another should make the end call throw after a successful start and check that the retry sends only the end. A pupil without a Fiche should send nothing and keep both flags. It is also worth checking that the stored flag resets leave the other flag alone, because the partial cases rely on that.

@@ -1,10 +1,11 @@
 /*
  * Tracks one pupil's timeline sync flags and pushes them to an IntelliBodyClient. StartTraining
  * and EndTraining set flags on the pupil's TimelinePersonSync row in the database. Flush then
- * reads those flags from a lazily loaded CacheInfo snapshot. For each flag that is set, it sends
+ * reads those flags from a freshly loaded CacheInfo snapshot. For each flag that is set, it sends
  * the matching start or end event tagged with the newest Fiche's training id, then resets that
- * flag in storage. Every member shares the one snapshot, which Flush drops at its end so that the
- * next access reloads it.
+ * flag in storage. When both flags are set, StartTrainingTime tells which change came last, and
+ * the event for that change is sent last. Every member shares the one snapshot, which Flush drops
+ * before reading the flags and again at its end so that the next access reloads it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
                     return;
 
                 sync.HasStartTraining = 1;
+                // HasEndTraining is left as it was. If it is still set, the time written here tells
+                // Flush that the start came after that end.
                 sync.StartTrainingTime = DateTime.Now;
                 context.Entry(sync).State = System.Data.Entity.EntityState.Modified;
 
@@ -72,7 +75,8 @@
 
                 sync.HasEndTraining = 1;
                 // Ending sets the end flag and clears StartTrainingTime; HasStartTraining is left
-                // as it was.
+                // as it was. With both flags set, the missing time tells Flush that the end came
+                // last.
                 sync.StartTrainingTime = null;
                 context.Entry(sync).State = System.Data.Entity.EntityState.Modified;
 
@@ -83,35 +87,28 @@
         public override void Flush(IntelliBodyClient intelliBodyClient)
         {
             if (intelliBodyClient == null) throw new ArgumentNullException("intelliBodyClient");
-            // A null Sig returns before ClearCache, so the cached snapshot is kept for the next
-            // call.
+            // The flags may have changed since the snapshot was taken, through this object or
+            // another one, so every flush starts from a fresh snapshot.
+            ClearCache();
             if (Cache.Sig == null)
                 return; // Pupil has not a timeline identifier
 
-            // If the flag is set, flush start-training and clear the flag
-            if (Cache.HasStartTraining != 0)
-            {
-                // If the pupil has no Fiche, the flag is not cleared, so the start event is sent
-                // on a later Flush instead.
-                long? trainingId = GetCurrentTrainingId();
-                if (trainingId.HasValue)
-                {
-                    intelliBodyClient.AddStartTraining(Cache.Sig.To<long>(), trainingId.Value);
-                    ClearStartTrainingFlag();
-                }
-            }
-
-            // If the flag is set, flush end-training and clear the flag
-            if (Cache.HasEndTraining != 0)
-            {
-                // The id is looked up again here, so the end event uses the newest Fiche at that
-                // moment.
-                long? trainingId = GetCurrentTrainingId();
-                if (trainingId.HasValue)
-                {
-                    intelliBodyClient.AddEndTraining(Cache.Sig.To<long>(), trainingId.Value);
-                    ClearEndTrainingFlag();
-                }
+            bool startPending = Cache.HasStartTraining != 0;
+            bool endPending = Cache.HasEndTraining != 0;
+
+            // The second event is sent only once the first has gone out, so that an event waiting
+            // for a training id is never overtaken by the later one.
+            if (startPending && endPending && IsTrainingOpen())
+            {
+                // The pupil ended one training and then started another
+                if (FlushEndTraining(intelliBodyClient))
+                    FlushStartTraining(intelliBodyClient);
+            }
+            else
+            {
+                bool startDone = !startPending || FlushStartTraining(intelliBodyClient);
+                if (startDone && endPending)
+                    FlushEndTraining(intelliBodyClient);
             }
 
             // The snapshot still holds the flag values from before the resets above, so dropping
@@ -124,6 +121,35 @@
             _cache = null;
         }
 
+        /// <summary>
+        /// Sends the start event and clears its flag. Returns false and keeps the flag for a later
+        /// Flush when there is no training id to tag the event with.
+        /// </summary>
+        private bool FlushStartTraining(IntelliBodyClient intelliBodyClient)
+        {
+            long? trainingId = GetCurrentTrainingId();
+            if (!trainingId.HasValue)
+                return false;
+
+            intelliBodyClient.AddStartTraining(Cache.Sig.To<long>(), trainingId.Value);
+            ClearStartTrainingFlag();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as FlushStartTraining, for the end event and its flag.
+        /// </summary>
+        private bool FlushEndTraining(IntelliBodyClient intelliBodyClient)
+        {
+            long? trainingId = GetCurrentTrainingId();
+            if (!trainingId.HasValue)
+                return false;
+
+            intelliBodyClient.AddEndTraining(Cache.Sig.To<long>(), trainingId.Value);
+            ClearEndTrainingFlag();
+            return true;
+        }
+
         private void ClearStartTrainingFlag()
         {
             // Changes only the stored flag; the cached HasStartTraining value stays as it was
@@ -134,6 +160,23 @@
         private void ClearEndTrainingFlag()
         {
             Lib.DataObjects.TimelinePersonSync.SetEndTraining(Cache.SyncId, false);
+        }
+
+        /// <summary>
+        /// True when the latest stored change is a start: StartTraining writes StartTrainingTime
+        /// and EndTraining clears it.
+        /// </summary>
+        private bool IsTrainingOpen()
+        {
+            long syncId = Cache.SyncId;
+
+            using (var intelliContext = SingletonPattern<AllThingsManager>.Instance.GetIntelliContext())
+            {
+                AcademyEntities context = intelliContext.Context;
+
+                TimelinePersonSync sync = context.TimelinePersonSyncs.FirstOrDefault(s => s.Id == syncId);
+                return sync != null && sync.StartTrainingTime != null;
+            }
         }
 
         private long? GetCurrentTrainingId()
